When Android destroys the publication space in the background and rebuilds it, or rebuilds it after a language or font size change, the screen treats this as a first opening. It asks again for the folder handed over at launch, puts a second folder page on top of the restored one, and forgets that a revision file download was queued, so the caller is told nothing changed. A rebuilt screen should show one page on its own folder and still report the queued download. If the folder is no longer known, it should close instead of showing a page without one. First openings stay as they are.

OnCreate receives savedInstanceState, hands it to the base class and never looks at it again. Everything after that runs as if the screen were being opened for the first time: CurrentItem comes from GetTransVariable under KEY_CURRENT_ITEM, and a new PublicationSpaceFolderListFragment is added to the container. That is right for a launch and wrong for a rebuild. The activity is locked to portrait, so rotation does not trigger it, but a language or font size change does, and so does Android reclaiming a screen in the background.

Three things go wrong on a rebuild. The base class restores the fragments it saved, so the old page comes back and the unconditional Add places a second one in the same container. The folder is read from a hand-over slot that was filled for a launch, not for this moment. And nothing in OnCreate brings HasRevisionFileSyncUpdated back, although Finish puts it into the result for the caller.

The hand-over slot deserves a closer look, because simply reading it again is tempting. It has one fixed key, and the folder page opens further folders through this same activity. Suppose a screen on folder A opens folder B and A is then rebuilt: the last thing stored under "currentItem" is B, so A comes back either on B or, if reading empties the slot, on nothing. For the same reason, putting the item back into that slot when state is saved would let stacked screens overwrite each other.

So each screen gets its own key, a fresh Guid string held in retainKey, and the item is kept in a static dictionary under that key when Android asks for state. Only the key and the download flag go into the Bundle. I would rather not write the ModuleItem itself there: whether it serializes cleanly still has to be checked, and a stale copy of a folder could be worse than none. A static dictionary survives the rebuild of an activity and is empty in a new process, which is exactly the distinction I need.

The order in OnCreate matters. Restored fragments are created inside base.OnCreate, and the page probably reads CurrentItem early, so the restore has to come before that call. For a first opening savedInstanceState is null, the restore is skipped, and the item is still fetched after SetContentView as today.

If the process has died, the dictionary has no entry and the folder cannot be recovered. Then I pass null to base.OnCreate so that the saved page is not brought back without a folder, and finish straight away. The flag is read from the Bundle before the lookup, so Finish still sends the right value on this path. I decide by whether the key is found, not by whether the item is null. A launch with a null item is therefore treated as it is now, and I do not slip in a new rule for callers.

For the page itself, I look for the existing tag and add a fragment only when none is found. Using Replace instead would also leave one page, but it would throw away the restored one just after the framework has created it. The tag text stays "PublicationSpaceFolderList"; it only moves into a constant because it is now used twice. BizFavourite still starts empty and the Download entry still starts disabled on every creation, which suits a page whose Select mode has probably ended with its old instance.

The retained items need an end of life. OnDestroy drops the entry when IsFinishing is true and keeps it otherwise, since a destroy without finishing is precisely the case where the screen may return. Doing this in Finish would miss screens that the system finishes without calling that method. Reading the key falls back to the freshly made one when the Bundle has none, so neither the lookup nor the removal ever meets a null key.

Take a screen on folder A where a download has been queued, followed by a font size change. Under the present lines it ends up with two pages in the container, and closing it sends hasRevisionFileSyncUpdated as false. Under the new ones the lookup returns A, FindFragmentByTag finds the restored page, nothing is added, and closing sends true. With the process killed in between, the lookup fails, the screen closes at once, and the result still carries true.

Tests should pin down the first opening with one page, a recreate with one page and the same CurrentItem, two stacked screens on different folders that each return to their own, and the flag surviving a recreate. A last case restores from a Bundle whose key is unknown and expects a finishing activity with the saved flag in its result. The developer option that discards background activities is a handy manual check for the stacked case.

@@ -14,14 +14,26 @@
     /// <summary>
     /// The publication space on one register folder: hosts its folder page (PublicationSpaceFolderListFragment)
     /// and the bottom menu of the page's bulk download (Select mode).
+    /// Rebuilt by Android, it comes back on the same folder, or closes when that folder is no longer known.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public partial class PublicationSpaceActivity : BaseActivity
     {
         private const string KEY_CURRENT_ITEM = "currentItem";
+        private const string KEY_RETAINED_ITEM = "retainedItem";
+        private const string KEY_FILE_SYNC_UPDATED = "fileSyncUpdated";
+        private const string TAG_FOLDER_LIST = "PublicationSpaceFolderList";
+
+        /// <summary>
+        /// The folders of the screens whose state was saved, by the key in that state; empty in a new process.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, ModuleItem> retainedItems = new System.Collections.Generic.Dictionary<string, ModuleItem>();
 
         private View bottomMenu;
         private TextView downloadText;
+
+        // One key per screen: publication spaces can be stacked on different folders.
+        private string retainKey = Guid.NewGuid().ToString();
 
         /// <summary>
         /// The register folder the screen was opened on.
@@ -66,9 +78,18 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            base.OnCreate(savedInstanceState);
+            // Before base.OnCreate, which brings the saved page back.
+            var isFolderLost = savedInstanceState != null && !RestoreState(savedInstanceState);
+            base.OnCreate(isFolderLost ? null : savedInstanceState);
+            if (isFolderLost)
+            {
+                Finish();
+                return;
+            }
+
             SetContentView(Resource.Layout.activity_publication_space);
-            CurrentItem = MyApplication.Current.GetTransVariable<ModuleItem>(KEY_CURRENT_ITEM);
+            if (savedInstanceState == null)
+                CurrentItem = MyApplication.Current.GetTransVariable<ModuleItem>(KEY_CURRENT_ITEM);
             BizFavourite = new Favourite { Criterions = new System.Collections.Generic.List<FavouriteCriterion>() };
 
             bottomMenu = FindViewById(Resource.Id.publication_space_bottom_menu);
@@ -82,7 +103,9 @@
             UpdateBulkSyncMenuStyle(false);
             InitCriteriaSearch();
 
-            SupportFragmentManager.BeginTransaction().Add(Resource.Id.publication_space_container, new PublicationSpaceFolderListFragment(), "PublicationSpaceFolderList").Commit();
+            // A rebuilt screen already has its page.
+            if (SupportFragmentManager.FindFragmentByTag(TAG_FOLDER_LIST) == null)
+                SupportFragmentManager.BeginTransaction().Add(Resource.Id.publication_space_container, new PublicationSpaceFolderListFragment(), TAG_FOLDER_LIST).Commit();
         }
 
         /// <summary>
@@ -109,6 +132,35 @@
             downloadText.SetTextColor(Resources.GetColor(enabled ? Resource.Color.dynamicBlue : Resource.Color.grayC2));
         }
 
+        /// <summary>
+        /// Takes back what OnSaveInstanceState kept; false when the folder is gone with the old process.
+        /// </summary>
+        private bool RestoreState(Bundle savedInstanceState)
+        {
+            HasRevisionFileSyncUpdated = savedInstanceState.GetBoolean(KEY_FILE_SYNC_UPDATED, false);
+            retainKey = savedInstanceState.GetString(KEY_RETAINED_ITEM, retainKey);
+            if (!retainedItems.TryGetValue(retainKey, out var item))
+                return false;
+            CurrentItem = item;
+            return true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            retainedItems[retainKey] = CurrentItem;
+            outState.PutString(KEY_RETAINED_ITEM, retainKey);
+            outState.PutBoolean(KEY_FILE_SYNC_UPDATED, HasRevisionFileSyncUpdated);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Destroyed without finishing, the screen may still come back for its folder.
+            if (IsFinishing)
+                retainedItems.Remove(retainKey);
+            base.OnDestroy();
+        }
+
         public override void Finish()
         {
             var intent = new Intent();
